ITakeAwayDishService says it covers dish mapping and pushed orders, yet it also declares the dish suit members, which its summary never mentions. Code that only works with suit details has to depend on the whole contract. Make the suit operations usable as a contract of their own, with tidy comments, while code that calls them through ITakeAwayDishService keeps compiling and behaving the same.

The summary of ITakeAwayDishService names two jobs: mapping local dishes to platform dishes, and handling orders that the platforms push to the store. After GetBindDishData the same interface moves on to a third job, the dish suit details, starting with SaveDishSuit. The summary does not mention that job, and a class that only edits suit details must take a dependency that also offers GetBindDishData and the order handling. The comment block above SaveDishSuit also starts at column zero, while the member below it is indented by eight spaces, so the place where the topic changes is hard to read.

I end ITakeAwayDishService after GetBindDishData and let the suit members that already follow it form ITakeAwayDishSuitService. ITakeAwayDishService then inherits from the new interface. The suit declarations stay where they are, with the same names, parameters and return types, including odd spellings such as bunesstype and suitDetial, because named arguments may rely on them. Bundling the long parameter list of SaveDishSuit into one object would shorten the signature, but it would force every implementation and caller to change. Copying the suit members into a second, unrelated interface would create the very duplication I want to avoid. Inheritance keeps one declaration of each member.

Take a variable service of type ITakeAwayDishService and the call service.SaveDishSuit("1001", "L", "2001", "L", "1", table, "01", 2). Today it binds to the member declared directly on ITakeAwayDishService. Afterwards it binds to the inherited member, with the same eight arguments and the same bool result. A variable of type ITakeAwayDishSuitService accepts that call too, but GetBindDishData("55") on it does not compile, which is the narrower dependency I am after.

There are two edge cases. A class that implements the suit members as ordinary public methods satisfies both interfaces without any change. An explicit implementation written as ITakeAwayDishService.SaveDishSuit would stop compiling, because the member is now declared on the base interface, so I still have to check that no implementation uses that form. Reflection differs as well: typeof(ITakeAwayDishService).GetMethod("SaveDishSuit") finds the method today and returns null afterwards, since a lookup on an interface type does not include inherited interfaces. Such a lookup is probably not used here, but it deserves the same search. A container that registers only ITakeAwayDishService also needs a second registration before anyone can inject the narrow interface; existing injections are unaffected.

The summary of ITakeAwayDishService gains a sentence that points to the inherited suit members, and the comment above SaveDishSuit moves to the indentation of its member with its text unchanged. No statement that runs is touched, so compiling the whole solution is the main check. A small test can pin down the relationship by assigning an ITakeAwayDishService implementation to an ITakeAwayDishSuitService variable and asserting that SaveDishSuit gives the same result through both.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Contract for mapping local dishes to delivery platform dishes and for handling orders that
-    /// the platforms push to the store.
+    /// the platforms push to the store. The dish suit members are inherited from
+    /// <see cref="ITakeAwayDishSuitService"/>.
     /// </summary>
-    public interface ITakeAwayDishService
+    public interface ITakeAwayDishService : ITakeAwayDishSuitService
     {
         /// <summary>
         /// 获取线上菜品数据
@@ -117,19 +118,26 @@
         /// Returns the dish bindings of one online shop, serialized as a string.
         /// </summary>
         string GetBindDishData(string onlinShopId);
+    }
 
-/// <summary>
-/// 保存餐区关系的dishsuite临时表
-/// </summary>
-/// <param name="onlineDishId"></param>
-/// <param name="onlineDishSpec"></param>
-/// <param name="dishId"></param>
-/// <param name="spec"></param>
-/// <param name="bunesstype"></param>
-/// <param name="suitDetial"></param>
-/// <param name="branchNo"></param>
-/// <param name="suitNum"></param>
-/// <returns></returns>
+    /// <summary>
+    /// Contract for the dish suit details that belong to a dish relation: saving and querying
+    /// them, changing the number of one sub dish and deleting one sub dish.
+    /// </summary>
+    public interface ITakeAwayDishSuitService
+    {
+        /// <summary>
+        /// 保存餐区关系的dishsuite临时表
+        /// </summary>
+        /// <param name="onlineDishId"></param>
+        /// <param name="onlineDishSpec"></param>
+        /// <param name="dishId"></param>
+        /// <param name="spec"></param>
+        /// <param name="bunesstype"></param>
+        /// <param name="suitDetial"></param>
+        /// <param name="branchNo"></param>
+        /// <param name="suitNum"></param>
+        /// <returns></returns>
         bool SaveDishSuit(string onlineDishId, string onlineDishSpec, string dishId, string spec, string bunesstype, DataTable suitDetial,string branchNo,int suitNum);
         /// <summary>
         /// 查询指定的餐区详细信息
